A player whose home colour is not settled yet is allowed to build on a field that has no colour. The two missing values are equal, and the build check takes that for a match with the home colour. An illegal placement can then get through instead of being refused.

A field without a real colour should never count as buildable, whoever asks. When a player without a settled home colour is refused, the error should name the player and say that the home colour is missing. All other answers and messages should stay the same.

CanBuildOnColor answers with one expression: the colour equals HomeColor, or the ability for that colour is among the player's SpecialAbilities. The first half is a bare equality between two FieldColor values. That is right while both sides name real terrain, but FieldColor also has values that mean nothing is decided. None stands for no colour at all, and Colorless is a marker that HomeColor replaces with game.ColorToColorless.

The trouble starts when both sides are undecided. HomeColor passes player.Homefield through unless it is Colorless, so a player whose Homefield is None has a home colour of None. If the field is also None, the equality holds and the player is told that building is fine. The colourless branch has the same weakness: if ColorToColorless is still None at that moment, which is probably its value before a choice is made, the result is the same. GameLogicController creates players from just a name, an id and a flag, so a player without a home colour is probably an ordinary state early in a game.

Take a player named dummy with Homefield None, Faction None and no abilities, and a field with Id 12 and colour None. Today HomeColor gives None, None == None is true, CanBuildOnColor returns true and CheckPlayerFieldColor finishes silently. With the change CanBuildOnColor returns false before it looks at the home colour, and the check throws "dummy has no home colour yet and cannot build on None field 12". For a player with Homefield Forest and a Forest field, the equality holds before and after, and the answer stays true.

I want the rule to sit on the colour being asked about, in CanBuildOnColor. CheckPlayerFieldColor relies on that method, and BaseAiLogic calls it directly when it filters fields, so a guard in the throwing check alone would leave the AI with the wrong answer. Making HomeColor throw for an undecided player is another option, but BaseAiLogic also compares a target colour with its result, and an exception there would be a new behaviour that nobody needs. HomeColor therefore keeps its results, and only its comment gains a warning that None can come back.

The test for a real colour becomes a small private helper that rejects None and Colorless and accepts everything else. I prefer naming the two undecided values to listing the permitted terrain. The comment on CheckPlayerFieldColor says ice and volcano fields are turned to their colour before the check, so a home colour outside the ordinary terrain set can be legitimate, and a list of permitted colours could refuse it by accident. Excluding Colorless as well as None matters only if a field or ColorToColorless ever carries the marker itself, but the marker is no more a terrain than None is.

The message needs attention too. For a player without a faction the present text would read "None cannot build on None field 12", which hides the cause. When the home colour is unsettled I use player.Name instead of player.Faction and state what is missing. This also alters the wording of a refusal that already happens: the same dummy player on a Forest field with Id 7 gets "None cannot build on Forest field 7" today and will get "dummy has no home colour yet and cannot build on Forest field 7". The exception type remains Exception. A player with a settled home colour keeps the old wording, even when the field itself is None.

Abilities keep their effect. A player with no home colour who holds the ability for a real colour is still allowed on it, because the new guard looks only at the field's colour and the ability lookup follows as before. I split the combined return into two steps so the home colour rule and the ability rule can be read separately; the order of evaluation does not affect the answer.

Tests should pin down that None against None is refused, that a Colorless player with ColorToColorless set to None is refused on a None field, and that the same player with ColorToColorless set to Lake is accepted on Lake. They should also cover an ability-unlocked colour for a player without a home colour, plus both message forms. It still has to be checked that no setup code runs the check on uncoloured fields and counts on it passing.

@@ -24,10 +24,28 @@
 
         /// <summary>
         /// The colour the player builds on: for colourless factions the colour that Colorless stands for.
+        /// Can be None while that is still open, so compare it with a field's colour through
+        /// CanBuildOnColor when the field may have no colour either.
         /// </summary>
         public static FieldColor HomeColor(Player player, Game game)
         {
             return player.Homefield == FieldColor.Colorless ? game.ColorToColorless : player.Homefield;
+        }
+
+        /// <summary>
+        /// Whether the value names a real colour. None and Colorless only say that no colour is
+        /// settled, so two of them being equal is no match.
+        /// </summary>
+        private static bool IsSettledColor(FieldColor color)
+        {
+            switch (color)
+            {
+                case FieldColor.None:
+                case FieldColor.Colorless:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -50,22 +68,39 @@
 
         /// <summary>
         /// Whether the player may build on the colour: the home colour or a colour unlocked by a
-        /// CanBuildOn ability.
+        /// CanBuildOn ability. Never true for a field without a settled colour, even if the player
+        /// has no home colour yet.
         /// </summary>
         public static bool CanBuildOnColor(Player player, FieldColor color, Game game)
         {
+            if (!IsSettledColor(color))
+            {
+                return false;
+            }
+
+            if (color == HomeColor(player, game))
+            {
+                return true;
+            }
+
             SpecialAbility? ability = BuildAbility(color);
-            return color == HomeColor(player, game) || ability.HasValue && player.SpecialAbilities.Contains(ability.Value);
+            return ability.HasValue && player.SpecialAbilities.Contains(ability.Value);
         }
 
         /// <summary>
         /// Throws unless the player may build on the field's colour. Ice and volcano fields are
-        /// turned to that colour before this check.
+        /// turned to that colour before this check. A player without a settled home colour is told so
+        /// in the message.
         /// </summary>
         public static void CheckPlayerFieldColor(Player player, MapField field, Game game)
         {
             if (!CanBuildOnColor(player, field.Color, game))
             {
+                if (!IsSettledColor(HomeColor(player, game)))
+                {
+                    throw new Exception(player.Name + " has no home colour yet and cannot build on " + field.Color + " field " + field.Id);
+                }
+
                 throw new Exception(player.Faction + " cannot build on " + field.Color + " field " + field.Id);
             }
         }
